The job detail panel can offer the wrong button and price. While the change cost for a job is being fetched, the buttons and price of the previously opened job stay up. A cost that arrives late is applied to whatever job is open by then, even one the unit's level does not allow. The result screen has the same problem if another job is opened during a change request.

Button, cost and result should always belong to the job they were asked for, with no button until the cost is known. An unmet level or unaffordable cost should be marked in red.

The panel decides its button area in setJobInfo, and three outcomes there are immediate: the unit's current job with follow-ups, the current job at the end of the tree, and a job whose required level is too high. The fourth is not. When the level is sufficient, the code asks the character manager for the cost and passes setJobCost as the callback. Until that callback runs, only lastJobBtnLayer has been reset, and the change and disabled layers keep whatever the previous job left behind.

The first consequence is easy to follow with numbers. Say the player has 5000 gold and opens job A, whose cost comes back as 3000. The change layer is on and costLabel reads 3,000. The player then opens job B, whose cost is 12500. Under the present lines the name and description switch to B at once, but the button still reads 3,000, and chg_gold is still 3000 until B's reply lands. The panel is quoting A's price for B.

The second consequence is worse, because it does not correct itself. setJobCost takes only a gold amount, so it cannot tell which job the amount is for. If A is opened and then B, and B's reply arrives before A's, the label goes to 12,500 and then back to 3,000, and stays there. If the second job is one the unit's level does not reach, the disabled layer is shown first. A's late reply then turns the change layer on and the disabled layer off, so the panel offers a change to a locked job. If the second job is the current last job, both the last-job marker and the change button end up visible.

The same weakness sits at the end of the flow. changeJob sends job.JOB_IDX, but cbChangeJob reads job.JOB_IDX again when it opens the result screen. If the player opens another job while the request is running, the field has moved on, and the screen receives the "before" unit together with the index of a job that was never requested. changeJob2 and cbChangeJob2 share the pattern.

All of these have one cause: replies are matched to whatever the fields hold on arrival, not to what they were asked for. I want to solve that once for the button area and once for the change request. Patching individual layers would not be enough. Adding two SetActive(false) calls before the cost request would cure the leftover button, but a late reply would still switch the wrong layers on afterwards.

For the cost I use a counter, costRequestNo, which setJobInfo raises on every call, including the calls that ask for no cost. requestJobCost remembers the number current at the time of the request, and the callback calls setJobCost only if the number is still the same. I considered comparing the job index instead, but the same job can be opened for two different units, and the cost is asked per unit and job. A counter covers both without comparing either. In the example, A is request 1 and B is request 2; A's late 3000 finds the counter at 2 and is dropped, so the label stays at 12,500. A locked or current job also moves the counter on, so nothing can replace its layer.

The callback becomes an anonymous method with an explicitly typed int parameter. The manager's B is also called with a unit, a job and cbChangeJob, which takes a VLB, so there are probably two overloads that differ only in the callback. The explicit type keeps the choice clear. For the change request itself I leave cbChangeJob and cbChangeJob2 as the callbacks, with their signatures as they are.

The layers are now switched in one place, showBtnLayer, which shows the layer it is given and hides the other two, or hides all three for null. The current job with follow-ups already has no button, so a waiting job looks the same way for a moment. I prefer that to leaving the button up with a placeholder price, because a visible button can be tapped before there is a price to check against. The waiting state is set before the request goes out, since the manager may answer at once and the order must not undo its answer.

With the states explicit, it is cheap to say why a change is not possible. Today a player with 5000 gold sees 12,500 in the normal colour and learns of the shortfall only by tapping, at which point the alert appears and closing it hides the panel. setJobCost now colours costLabel red when gold is short, through hasEnoughGold, which is the same comparison changeJob makes: exactly 12500 gold is enough and stays in the normal colour. The button stays tappable and the alert stays as it is.

The required level is marked red only together with the disabled layer, not whenever the level is below the requirement. A unit may hold a job and yet be below its required level, for instance if levels are reset on a change, and a red number on the job it already has would be misleading. With level 10 and a required level of 20, the disabled layer shows and the number turns red; when the next job opened needs level 5, showBtnLayer restores the colour straight away.

Restoring needs the colours set up in the scene, so they have to be read before the first recolouring. I do that in keepLabelColors at the first setJobInfo and not in Start, because Start may run only after the panel has been filled for the first time. Reading them on every call would pick up the red from the previous job and make it permanent.

For the change request, changeJob and changeJob2 both look up the unit, fill bUnit and send. I move that shared preparation into prepareChange, which also stores the job in requestedJob, and both callbacks open the screen through openResultScreen using that stored job. In changeJob2's case the caller's action still runs before the screen is created. Two change requests running at once would still share these fields, as they already share bUnit; I leave that alone, because a lock would need to know how a failed request ends, and that still has to be checked.

For callers the surface is the same. JobInfoController calls setJobInfo with a job and a unit, and JobChangeController holds a public reference to this controller; both keep compiling. What they may notice is that no button is shown between setJobInfo and the cost reply. If that reply never comes, the panel stays without a button until the job is opened again, where until now it would have kept the previous job's button.

A test should hold the cost callbacks and release them out of order: A then B, with B answered first, must end on B's cost, and A answered after a locked job or the last job must leave that job's layer alone. It should check that all three layers are off while waiting, that a callback fired inside the request still leaves the change layer on, and that gold equal to the cost is not red. For the change itself, opening another job before the reply must still give setUnit the index that was sent.

@@ -2,9 +2,10 @@
  * Detail panel for one job in the tree, opened by JobInfoController.showDetailInfo with the job
  * and a preview unit. setJobInfo fills the texts and the skill, then chooses which button layer to
  * show. The job may be the unit's current one, its level may be too low, or the character manager
- * is asked for the change cost and setJobCost enables the button. changeJob checks gold against
- * that cost, fills bUnit from the unit and sends the request. Its callback opens the job change
- * result screen with bUnit and hides this panel.
+ * is asked for the change cost. No button is shown until that cost arrives, and a cost asked for
+ * a job that is no longer shown is dropped. A required level or a cost that is not met is red.
+ * changeJob checks gold against the cost, keeps the unit and the job the request is sent for, and
+ * its callback opens the job change result screen with those two and hides this panel.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,18 @@
 	SNB job;
 	UnitInfo unit;
 	int chg_gold = 0;
+	// Raised by every setJobInfo call, so a cost reply can tell whether it is still wanted.
+	int costRequestNo = 0;
+	// The job the last change request was sent for. The shown job may differ when it is answered.
+	SNB requestedJob;
+	
+	// Marks a required level or a cost that is not met.
+	private static readonly Color SHORT_COLOR = new Color(1f, 0.3f, 0.3f);
+	// Colours the labels have in the scene, read before the first recolouring.
+	bool labelColorsKept = false;
+	Color costColor;
+	Color requireLevelColor;
+	
 	UnitInfo bUnit;
 	System.Action tuto_cb;
 	
@@ -76,36 +89,25 @@
 		// A non-numeric string makes Convert.ToInt32 throw.
 		string tmpJobIdx = unit.ORIGINAL_JOB_IDX;
 		int originalJobIdx = Convert.ToInt32(tmpJobIdx);
-		// Reset first so the marker appears only in the branch that turns it on again.
-		lastJobBtnLayer.SetActive(false);
+		// A cost still on its way was asked for the job shown before, so its reply is outdated.
+		costRequestNo++;
+		keepLabelColors();
 	
 		if(originalJobIdx == job.JOB_IDX) {
 			// All three follow-ups being zero is treated as the end of the tree, so only the
-			// last-job layer is shown.
-			if(job.NEXT_JOB_1 == 0 &&
+			// last-job layer is shown. Any other current job has no button.
+			bool isLastJob = job.NEXT_JOB_1 == 0 &&
 				job.NEXT_JOB_2 == 0 &&
-				job.NEXT_JOB_3 == 0)
-			{
-				jobChangeBtnLayer.SetActive(false);
-				disableBtnLayer.SetActive(false);
-				lastJobBtnLayer.SetActive(true);
-			}
-			else
-			{
-				jobChangeBtnLayer.SetActive(false);
-				disableBtnLayer.SetActive(false);
-				lastJobBtnLayer.SetActive(false);
-			}
-			
+				job.NEXT_JOB_3 == 0;
+			showBtnLayer(isLastJob ? lastJobBtnLayer : null);
 		}
 		else if(unit.LEVEL >= job.REQUIRE_HERO_RANK) {
-			// The cost arrives through a callback. Until setJobCost runs, the change and disabled
-			// layers stay as they were.
-			MainDataManager.GetCharManager().B(unit.UNIT_SEQ, job.JOB_IDX, setJobCost);
-		} 
+			// No button until the cost is known. Hidden before asking, as the reply may come at once.
+			showBtnLayer(null);
+			requestJobCost();
+		}
 		else {
-			jobChangeBtnLayer.SetActive(false);
-			disableBtnLayer.SetActive(true);
+			showBtnLayer(disableBtnLayer);
 		}
 		
 		Debug.Log("job.JOB_IDX : " + job.JOB_IDX);
@@ -115,13 +117,52 @@
 		HL heroInfoUnit = SR.B(unit, unitLayer, true);
 	}
 	
+	/// <summary>
+	/// Asks for the change cost of the shown job. The reply is used only if setJobInfo has not
+	/// been called again in the meantime.
+	/// </summary>
+	private void requestJobCost() {
+		int requestNo = costRequestNo;
+		MainDataManager.GetCharManager().B(unit.UNIT_SEQ, job.JOB_IDX, delegate(int gold) {
+			if(requestNo == costRequestNo) {
+				setJobCost(gold);
+			}
+		});
+	}
+	
 	private void setJobCost(int gold) {
-		jobChangeBtnLayer.SetActive(true);
-		disableBtnLayer.SetActive(false);
+		chg_gold = gold;
 		// Formats with thousands separators and no decimals, e.g. 12500 shows as 12,500 (the
 		// separator follows the current culture).
 		costLabel.text = string.Format("{0:#,0}", gold);
-		chg_gold = gold;
+		costLabel.color = hasEnoughGold() ? costColor : SHORT_COLOR;
+		showBtnLayer(jobChangeBtnLayer);
+	}
+	
+	private bool hasEnoughGold() {
+		return MainDataManager.GetEquipCharManager().gns() >= chg_gold;
+	}
+	
+	/// <summary>
+	/// Shows the given button layer and hides the other two. Null hides all three. The required
+	/// level is marked only with the disabled layer, as a unit may be below the level of the job
+	/// it already has.
+	/// </summary>
+	private void showBtnLayer(GameObject layer) {
+		jobChangeBtnLayer.SetActive(layer == jobChangeBtnLayer);
+		disableBtnLayer.SetActive(layer == disableBtnLayer);
+		lastJobBtnLayer.SetActive(layer == lastJobBtnLayer);
+		requireLevelLabel.color = (layer == disableBtnLayer) ? SHORT_COLOR : requireLevelColor;
+	}
+	
+	private void keepLabelColors() {
+		// Read once only, later the labels may already be red. Start can be too late for this.
+		if(labelColorsKept) {
+			return;
+		}
+		costColor = costLabel.color;
+		requireLevelColor = requireLevelLabel.color;
+		labelColorsKept = true;
 	}
 	
 	private void setJobIcon(int jobType) {
@@ -141,20 +182,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps what the result screen needs from before the change and returns the unit to change.
+	/// </summary>
+	private long prepareChange() {
+		long u = unitDataMgr.gll();
+		bUnit = new UnitInfo();
+		UnitInfo current = MainDataManager.GetBattleManager().glv(u);
+		// bUnit is filled before the request and is later passed to
+		// JobChangeScreenController.setUnit as the "before" unit, which the screen compares
+		// against the new job index.
+		MainDataManager.GetBattleManager().C(bUnit, current);
+		requestedJob = job;
+		return u;
+	}
+	
 	public void changeJob() {
 		
-		int gold = MainDataManager.GetEquipCharManager().gns();
 		// Equal gold is enough. On a shortfall an alert is shown, and closing it hides this panel.
-		if(gold >= chg_gold)
+		if(hasEnoughGold())
 		{
-			long u = unitDataMgr.gll();
-			bUnit = new UnitInfo();
-			UnitInfo unit = MainDataManager.GetBattleManager().glv(u);
-			// bUnit is filled before the request and is later passed to
-			// JobChangeScreenController.setUnit as the "before" unit, which the screen compares
-			// against the new job index.
-			MainDataManager.GetBattleManager().C(bUnit, unit);
-			jobSkillDataMgr.B(u, job.JOB_IDX, cbChangeJob);
+			long u = prepareChange();
+			jobSkillDataMgr.B(u, requestedJob.JOB_IDX, cbChangeJob);
 		}
 		else
 		{
@@ -170,36 +219,32 @@
 	/// </summary>
 	public void changeJob2(System.Action cb) {
 		tuto_cb = cb;
-		long u = unitDataMgr.gll();
-		bUnit = new UnitInfo();
-		UnitInfo unit = MainDataManager.GetBattleManager().glv(u);
-		MainDataManager.GetBattleManager().C(bUnit, unit);
-		jobSkillDataMgr.C(u, job.JOB_IDX, cbChangeJob2);
+		long u = prepareChange();
+		jobSkillDataMgr.C(u, requestedJob.JOB_IDX, cbChangeJob2);
 	}
 	
 	public void _closeThis() {
 		gameObject.SetActive(false);
 	}
 	
-	/// <summary>
-	/// Loads the job change result prefab from Resources and passes it the unit from before the
-	/// change and the chosen job index, then hides this panel.
-	/// </summary>
 	public void cbChangeJob(VLB noerror) {
-		GameObject obj = (GameObject)Instantiate(Resources.Load("Screen/Screen_Jobchange", typeof(GameObject)));	
-		
-		obj.GetComponent<JobChangeScreenController>().setUnit(bUnit, job.JOB_IDX);
-		
-		this.gameObject.SetActive(false);
+		openResultScreen();
 	}
 	
 	public void cbChangeJob2(VLB noerror) {
 		// The stored action runs first, before the result screen is created.
 		tuto_cb();
-		
+		openResultScreen();
+	}
+	
+	/// <summary>
+	/// Loads the job change result prefab from Resources and passes it the unit from before the
+	/// change and the index of the requested job, then hides this panel.
+	/// </summary>
+	private void openResultScreen() {
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Screen/Screen_Jobchange", typeof(GameObject)));	
 		
-		obj.GetComponent<JobChangeScreenController>().setUnit(bUnit, job.JOB_IDX);
+		obj.GetComponent<JobChangeScreenController>().setUnit(bUnit, requestedJob.JOB_IDX);
 		
 		this.gameObject.SetActive(false);
 	}
